A fax communication time record can hold an unknown time, but reading the time gives an ordinary span either way. A caller who forgets the separate unknown check ends up treating a marker as a duration. Filling in a record has the same split: a known time is assigned, while an unknown one needs a different call.

Let callers read and write the communication time as one optional value, where no value means unknown. Also let them create a complete record from start date, optional time and format in one step. Existing members and parameterless creation must keep working as they do now.

The record stores its communication time in one field that has two readings. Time returns the Span of that field, and IsUnknownTime compares the raw unsigned value with TIME_UNKNOWN, which is 0xFFFFFFFF. The comment beside that comparison says that all ones means unknown whatever Span would report. So the class already knows that Span is not meaningful in that state, yet the Time getter returns it with no sign that anything is wrong.

The cause is the type. A plain TimeSpan has no room for "not known", so the caller has to remember a second property and consult it first. Writing is split in the same way: a known duration goes through the Time setter and an unknown one through SetTimeUnknown. Code that carries an optional duration has to branch on both sides, and forgetting the branch when reading fails silently, because a span still comes back.

I want a nullable view over the same field, called KnownTime. Its getter returns null when IsUnknownTime is true and otherwise returns Time. Its setter passes a present value to Time and turns null into a SetTimeUnknown call. Building it from the three existing members keeps the marker rule in one place and adds no second interpretation of the raw value. It also needs no new stored state, so the field list and the stored layout have no reason to change.

Changing Time itself to a nullable type would be tidier on paper, but it breaks callers. CpcaAbsAttFaxCommTime reads and assigns Time on its inner record, and a getter there that returns a plain TimeSpan would stop compiling. Throwing from Time when the value is unknown is no better, since code that works today would start to fail. A remark on Time that points to the optional view is enough to steer new code, and the behaviour of Time stays untouched.

Two inputs show the difference. With a raw value of 0xFFFFFFFF, IsUnknownTime is true today and Time still gives whatever span the conversion produces; KnownTime gives null. With a ninety-second span assigned, KnownTime takes the same path as Time and reads back exactly what Time reads back, which is probably ninety seconds, subject to the resolution of the field. A zero duration must not be confused with an absent one: the getter tests only the marker, so a raw value of zero comes out as a span and not as null.

One edge remains. If some span converts to the all-ones raw value, assigning it makes the record read as unknown. That already holds for Time followed by IsUnknownTime, and the format leaves no way to tell the two apart. I would rather state this in the remarks than add a range check, because the conversion limits belong to the time field type and I would only be guessing at them here.

For creation I add a constructor that takes the start date, the optional time and the format byte, and assigns them through the properties. An unknown time then needs no follow-up call. Declaring any constructor removes the implicit parameterless one, and CpcaAbsAttFaxCommTime creates its record with no arguments, so I declare an empty parameterless constructor explicitly. The field initialisers run before either constructor body, so the assignments find their fields in place. A null start date gets no special treatment; it goes to the StartDateTime setter just as a direct assignment would.

Tests should pin down that null written to KnownTime makes IsUnknownTime true and reads back as null, that a later span clears the unknown state, and that KnownTime equals Time for an ordinary duration and for zero. They should also build a record through the new constructor once with a span and once with null, checking start date and format each time, and confirm that the parameterless form still works. CpcaAbsAttFaxCommTime can offer the optional view later; nothing there has to change now.

@@ -5,7 +5,8 @@
 namespace Selnevel.elroVo.CPCA.Common
 {
     /// <summary>
-    /// A structure that has Real Data Fax Communication Time
+    /// A structure that has Real Data Fax Communication Time.
+    /// The communication time may be unknown; KnownTime expresses that state as null.
     /// </summary>
     public class CpcaStructFaxCommTime : CpcaStructure
     {
@@ -19,6 +20,24 @@
         
         /// <summary>Unknown communication time set value</summary>
         public const uint TIME_UNKNOWN = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Creates a structure whose fields have their initial values.
+        /// </summary>
+        public CpcaStructFaxCommTime() {
+        }
+
+        /// <summary>
+        /// Creates a structure with all fields set.
+        /// </summary>
+        /// <param name="startDateTime">Transmitting/Receiving start date</param>
+        /// <param name="knownTime">Communication time, or null when it is unknown</param>
+        /// <param name="format">Pattern classification at the time of reception</param>
+        public CpcaStructFaxCommTime(CpcaStructDateTime startDateTime, TimeSpan? knownTime, byte format) {
+            StartDateTime = startDateTime;
+            KnownTime = knownTime;
+            Format = format;
+        }
         
         /// <summary>
         /// Unknown time setting method. 
@@ -38,6 +57,9 @@
         /// <summary>
         /// Communication time. 
         /// </summary>
+        /// <remarks>
+        /// The span has no meaning while IsUnknownTime is true. Use KnownTime to get null then.
+        /// </remarks>
         public TimeSpan Time {
             // The time field is a CpcaTime. Span and the raw unsigned value read by IsUnknownTime
             // share that one field.
@@ -52,6 +74,29 @@
             // The cast requires CpcaTime to be a CpcaUnsignedLong. The all-ones raw value
             // 0xFFFFFFFF means unknown, whatever Span would report.
             get { return ((CpcaUnsignedLong)this[CpcaStructFaxCommTime.TIME]).Value == CpcaStructFaxCommTime.TIME_UNKNOWN; }
+        }
+
+        /// <summary>
+        /// Communication time, or null when it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null stores TIME_UNKNOWN. A span that converts to that same raw value
+        /// therefore also reads back as null.
+        /// </remarks>
+        public TimeSpan? KnownTime {
+            get {
+                if (IsUnknownTime) {
+                    return null;
+                }
+                return Time;
+            }
+            set {
+                if (value.HasValue) {
+                    Time = value.Value;
+                } else {
+                    SetTimeUnknown();
+                }
+            }
         }
 
         /// <summary>
